Storage responses that carry a key with an explicit null are handled differently from responses that leave the key out. A null size makes deserialization of the stored object or the object details fail outright, although a missing size simply reads as 0. A null eTag leaves the tag holder with null, although a missing one gives an empty string. Please make a null read the same as an absent key for both size values and for the eTag, so that one empty field does not cost us the whole response. What we write out must not change.

The two Size properties are plain long values mapped with a bare JsonProperty attribute. When the key is absent, Newtonsoft.Json never touches the property and it keeps 0. When the key is there with a null, the library under its default settings tries to convert null to Int64, cannot, and throws a JsonSerializationException. The exception ends the whole read, so the neighbouring fields are lost as well, even though they are fine.

The eTag property has a quieter form of the same problem. It starts as an empty string, and its comment promises that a missing key leaves it empty rather than null. An explicit null is not a missing key: the serializer assigns it over the initializer, and code that relies on the empty string gets a null. The cause is the same in all three properties. The default covers only absence, while a JSON producer can express "no value" in two ways.

Concretely, {"size":null} read into StorageObject or UploadResult2 throws today, while {} gives a Size of 0. With the new mapping both give 0. For the tag holder, {"eTag":null} gives null today and {} gives "". Afterwards both give "". Ordinary values do not move: {"size":5368709120} still fills the long with that number, and {"eTag":"abc"} still gives "abc".

For the sizes I set NullValueHandling.Ignore on the attribute itself. The serializer then skips the null and the property keeps what it had, which on a fresh object is 0. Making Size a nullable long would tell "unknown" apart from "empty", but it changes the type that any code reading Size compiles against. A missing size already reads as 0, so the type makes no such distinction now and I don't want to introduce one here. The setting has no effect on writing, because a long is never null. I also prefer it on the property to a change in serializer settings, since that would reach every other type read through them.

The same attribute setting would fix the reading side of eTag, but it works in both directions: an eTag that code has set to null would disappear from the written JSON. I can't rule out that the holder is also sent back to the service when an upload is completed, so I don't want to alter its output. Coalescing in the setter has a similar drawback, because a null assigned in code would be written as an empty string. A callback marked OnDeserialized runs only after a read, so it restores the empty string exactly where it is needed and leaves serialization alone. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

The string properties next to these need nothing. Url, for instance, has no initializer, so an absent key and a null key both leave it null already. Only a value type, or a property whose default is not null, can show the difference. DocumentClient gets an UploadResult2 from GetJsonItem, and its call stays as it is because no member changes name or type. A caller that catches the serialization exception for a null size would no longer see it, which is the intent.

The comments have to follow. The opening comment says that none of these types holds logic, and with the callback that stops being true, so it should state the null rule and point to the one exception. The size comments should say that 0 can also mean that no size was given, because a reader could otherwise take it for an empty object. That ambiguity exists today for a missing key; it just isn't written down.

A test should read each of the three properties with the key absent, null and filled, and check that the first two agree. For the sizes it should also check that a field after the null, such as sha1 in the object details, is still filled, since losing the rest of the response is the real damage. One more case should serialize a tag holder whose eTag is set to null in code and confirm that the output still contains the null under default settings.

@@ -1,9 +1,12 @@
 /*
  * Defines the shapes Newtonsoft.Json fills from storage responses: an upload ticket carrying a key
  * and URLs, the stored object returned on completion, an entity-tag holder, and an object-details
- * record that nests FileHeaders. None of them holds logic.
+ * record that nests FileHeaders. Where a null in a response would make the read fail or wipe out a
+ * default, it is treated like a missing key: both Size values stay 0 and eTag stays empty. The only
+ * logic here is the callback on EntityTagHolder that restores the empty string.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace App
@@ -48,8 +51,10 @@
         
         /// <summary>
         /// A long allows sizes beyond the int range.
+        /// A null size is skipped instead of failing the whole read, so 0 can mean an empty object
+        /// as well as a size that the response left out or sent as null.
         /// </summary>
-        [JsonProperty("size")]
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public long Size { get; set; }
         
         [JsonProperty("contentType")]
@@ -66,9 +71,24 @@
     {
         /// <summary>
         /// Starts as an empty string, so a missing eTag key leaves it empty rather than null.
+        /// A key that is present with a null value overwrites that default while the object is
+        /// being filled; RestoreEmptyTag puts the empty string back afterwards.
         /// </summary>
         [JsonProperty("eTag")]
         public string eTag { get; set; } = "";
+        
+        /// <summary>
+        /// Runs once Newtonsoft.Json has filled the object. It acts on reading only, so it has no
+        /// influence on what is written for an eTag that code sets to null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyTag(StreamingContext context)
+        {
+            if (eTag == null)
+            {
+                eTag = "";
+            }
+        }
     }
     
     /// <summary>
@@ -82,7 +102,11 @@
         [JsonProperty("url")]
         public string Url { get; set; }
         
-        [JsonProperty("size")]
+        /// <summary>
+        /// A null size is skipped instead of failing the whole read, so 0 can mean an empty object
+        /// as well as a size that the response left out or sent as null.
+        /// </summary>
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public long Size { get; set; }
         
         [JsonProperty("sha1")]
